Replacing the whole ActualQuantity of a serial history cost line gives no change notice for its value, unit code or display format, although all three read from it. Anything bound to those properties can keep showing the old quantity. Assigning the quantity should announce all three parts. A write to a single part may announce the other two as well, but each part should be announced only once.

ActualQuantity holds the whole quantity, and ActualQuantityValue, ActualQuantityUnitCode and ActualQuantityDisplayFormat are views on it: their getters read Value, Unit and DisplayFormat from the current one. Each of those setters rebuilds the quantity and then raises a notice under its own name. The ActualQuantity setter, however, only calls SetValue(value). That call probably announces ActualQuantity itself, since the existing comment says the flat notice has to be raised separately because the write goes to ActualQuantity. So the notices depend on which door the write comes through, and the direct door leaves the three dependent names out.

Take a line with a quantity of 2 and unit "hr", to which code assigns a new quantity of 5 with unit "km". Today ActualQuantityValue returns 5 and ActualQuantityUnitCode returns "km" straight afterwards, but this setter raises neither name, so a bound field has no reason to read again and can stay at 2 "hr". With the new setter the same assignment raises all three names after the value is stored, so a listener that reads back on the notice gets 5 and "km".

The simplest fix is to raise the three names in the ActualQuantity setter, because every write ends there. If the flat setters kept their own calls, writing ActualQuantityValue would announce that name twice, so those calls go and the shared setter takes over. I considered comparing the old and new parts and raising only what differs, but today a flat setter that gets past its null check raises its notice even when the same value is written again, and a comparison would silently drop that. Raising all three costs at most a redundant read.

The visible side effect is that setting only the unit now also announces the value and the display format. The null checks stay as they are: writing null to ActualQuantityValue while the quantity is null still does nothing and raises nothing. Writing null to ActualQuantityUnitCode on the 2 "hr" quantity still passes an empty string as the unit, and now raises three names where it raised one. Assigning null to ActualQuantity raises all three too, which is right, since each of them then reads null. The comment on ActualQuantityValue that explains the local notice becomes false and has to say where the notice comes from now.

The class is registered for table creation and its type name serves as a sync table name. No property is added, renamed or retyped, and ActualQuantity keeps its Ignore attribute, so the columns are unaffected. It still has to be checked that RaisePropertyChanged does nothing heavier than notify, as filling a row through the flat setters will call it more often. A test should subscribe to the change event, assign a whole quantity and expect each flat name once, then set one flat property and expect the same, and finally write null to a flat property on an empty quantity and expect silence.

@@ -121,15 +121,14 @@
         /// <summary>
         /// Rebuilds ActualQuantity from the current one with only the value replaced. Nothing
         /// happens when both the new value and the quantity are null, so an empty column does not
-        /// create an empty quantity. The notice is raised here because the write goes to
-        /// ActualQuantity.
+        /// create an empty quantity. The write goes to ActualQuantity, whose setter raises the
+        /// notices for all three flat properties.
         /// </summary>
         public double? ActualQuantityValue {
             get => this.ActualQuantity?.Value;
             set {
                 if (value != null || this.ActualQuantity != null) {
                     this.ActualQuantity = new ComplexTypes.LnQuantity(this.ActualQuantity, value);
-                    RaisePropertyChanged("ActualQuantityValue");
                 }
             }
         }
@@ -141,7 +140,6 @@
                 if (value != null || this.ActualQuantity != null) {
                     // A null unit is passed to LnQuantity as an empty string.
                     this.ActualQuantity = new ComplexTypes.LnQuantity(this.ActualQuantity, unit: value ?? "");
-                    RaisePropertyChanged("ActualQuantityUnitCode");
                 }
             }
         }
@@ -152,7 +150,6 @@
             set {
                 if (value != null || this.ActualQuantity != null) {
                     this.ActualQuantity = new ComplexTypes.LnQuantity(this.ActualQuantity, displayFormat: value);
-                    RaisePropertyChanged("ActualQuantityDisplayFormat");
                 }
             }
         }
@@ -167,11 +164,19 @@
 
         /// <summary>
         /// Not a column. Only the flat value, unit and display format properties persist it.
+        /// They read from this quantity, so every assignment also raises their notices, whether
+        /// the quantity is replaced as a whole or through one of the flat properties.
         /// </summary>
         [Ignore]
         public ComplexTypes.LnQuantity ActualQuantity {
             get => GetValue<ComplexTypes.LnQuantity>();
-            set => SetValue(value);
+            set {
+                SetValue(value);
+                // Raised after the value is stored, so listeners read the new parts.
+                RaisePropertyChanged(nameof(ActualQuantityValue));
+                RaisePropertyChanged(nameof(ActualQuantityUnitCode));
+                RaisePropertyChanged(nameof(ActualQuantityDisplayFormat));
+            }
         }
     }
 }
